The remaining-EXP queries for characters give nonsense when the level and the target are not a tidy ascending pair within 1 to 90. A character already past the target gets a negative amount, a level above 90 is told to earn everything again, and a target above 90 turns the answer negative. RemainingEXP should never go below zero, and levels beyond either end of the table should count as that end. RemainingOrTotalEXP should give the full total up to the target whenever the target is reached or passed. Ordinary pairs and single-level lookups must keep their current results.

RemainingEXP is a bare subtraction: the running total at max minus the running total at level. That is right as long as both numbers are rows of the per-level table and level does not exceed max. Nothing in the method checks either condition, and its own comment admits as much by describing the full total for an unknown level and a negative result for a level above max. Those are descriptions of wrong answers, not of a contract anyone would want.

There are two separate causes. The first is ordering. With level 90 and max 89 the present line computes 7815450 − 8362650 and returns −547200. No character owes a negative number of points; once the target is passed, nothing remains. The second is the fallback arm of the level lookup, which returns a default Experience with both values 0. Subtraction cannot tell that 0 from the genuine 0 of level 1, so an unknown level looks like a brand new character.

The fallback hurts in both positions. RemainingEXP(91, 90) gives 8362650 − 0, so a level just beyond the table is told to collect the entire amount again. RemainingEXP(89, 95) gives 0 − 7815450, a large negative number, although a level 89 character still has 547200 points to go before the last row. Reading both arguments as the nearest listed level turns the first into 0 and the second into 547200, and the ordering check turns the (90, 89) case into 0.

RemainingOrTotalEXP inherits all of this, because it only special-cases level == max and otherwise passes straight through. Its purpose is to show the full total when there would be nothing left to show, so equality is too narrow a test: a level past max has nothing left either. Today (90, 89) yields −547200 there too. If I only floored RemainingEXP, that pair would yield 0, which is precisely the result the method exists to avoid. I therefore want both methods to share one question, whether the target has been reached, and the second to answer 7815450 for that pair.

The tempting short fix is to wrap the subtraction in a maximum with zero. It handles the passed target, but (91, 90) would still report 8362650, since that wrong answer is positive, and (89, 95) would report 0 when 547200 points remain. The arguments have to be brought into the table before subtracting. Throwing for an unknown level is the other option, but these methods return plain ints today, and a screen that currently shows an odd number would probably start failing outright, which is a worse trade.

I also considered making the level lookup itself fall back to the nearest row. I leave it alone. Its comment documents the default value for unlisted levels, and its callers read Required from it as well as the total; the character tracker, for one, takes experience.Required from that lookup. Changing what it returns would spread the fix to results that are not wrong in the same way. The adjustment belongs in the remaining-amount queries, so it goes into small private helpers after the table, and the public signatures stay as they are.

The comparison has to use the adjusted levels and not the raw arguments. For (91, 95) the raw numbers say the target is still ahead, yet both land on row 90 and nothing remains. Comparing after the adjustment makes RemainingOrTotalEXP return 8362650 for it, where the present code returns 0. At the low end, a level of 0 already behaves like level 1 because both have a total of 0, so that result does not move. A max below 1 now counts as level 1, so it gives 0 where it used to give the negated total of the current level.

The two bounds become named constants, and the bounding helper is written as a switch expression with relational patterns. That fits the neighbouring style, and the init accessors on the structs suggest the language version already allows it, though that is worth confirming with a build. It also needs no new import. The constants do have to agree with the first and last rows of the table, so I say so beside them and in the table's comment.

For pairs that were already sensible the arithmetic is identical. Level 20 with max 40 passes both adjustments untouched, is not reached, and still gives 698500 − 120175 = 578325. The tests already hold RemainingEXP(1, 90) to the overall total, RemainingEXP(90, 90) to 0 and RemainingOrTotalEXP(90, 90) to the overall total, and all three continue to hold. The character tracker passes a level and a target into RemainingEXP, so a target below the current level would now produce 0 there.

New tests should pin the cases that change: RemainingEXP at (90, 89) and (91, 90) giving 0, and (89, 95) giving 547200; RemainingOrTotalEXP at (90, 89) giving 7815450 and at (91, 91) giving 8362650. One more should hold the lookup for level 91 at two zeros, so that nobody later moves the adjustment into the table by accident. The comments on both methods also need rewriting, since they currently describe the behaviour being corrected.

@@ -3,7 +3,9 @@
  * table gives, for levels 1 to 90, the points to the next level and the running total reached so
  * far. Phase values and the overall total are constants that equal differences and endpoints of
  * those running totals, so editing one table means updating the others to match. Results come back
- * as plain ints or as the Experience and RequiredExperienceItems structs declared below.
+ * as plain ints or as the Experience and RequiredExperienceItems structs declared below. Remaining
+ * amounts are never negative, and they read a level beyond either end of the per-level table as
+ * the level at that end.
  */
 using GenshinAssistant.AppDomain.Models.Abstract;
 
@@ -11,6 +13,13 @@
 {
     class CharacterEXP : GIEntity
     {
+        /// <summary>
+        /// First and last levels listed in the per-level table. Both must match the rows of
+        /// AmountRequired(int).
+        /// </summary>
+        private const int FirstLevel = 1;
+        private const int LastLevel = 90;
+
         /// <summary>
         /// Name and Icon are inherited from GIEntity and set here, so every instance carries the
         /// same label and icon resource.
@@ -67,17 +76,19 @@
             };
 
         /// <summary>
-        /// Int arguments bind to the level overload, not the phase one. For example, level 20 and
-        /// max 40 give 698500 − 120175 = 578325, which matches phase One. A level outside 1..90
-        /// reads as total 0, so the result becomes the full total up to max, and a level above max
-        /// gives a negative result.
-        /// </summary>
-        public static int RemainingEXP(int level, int max) => AmountRequired(max).TotalAcquired - AmountRequired(level).TotalAcquired;
-        /// <summary>
-        /// When level equals max, RemainingEXP would give 0, so the full total from level 1 to max
-        /// is returned instead. For example, (90, 90) gives 8362650.
-        /// </summary>
-        public static int RemainingOrTotalEXP(int level, int max) => level == max ? AmountRequired(max).TotalAcquired : RemainingEXP(level, max);
+        /// Both arguments are levels, not phases. For example, level 20 and max 40 give
+        /// 698500 − 120175 = 578325, which matches phase One. A level at or past max has nothing
+        /// left to earn and gives 0. Values outside 1..90 count as the nearest listed level, so
+        /// (91, 90) gives 0 and (89, 95) gives the same 547200 as (89, 90).
+        /// </summary>
+        public static int RemainingEXP(int level, int max) =>
+            HasReached(level, max) ? 0 : TotalAcquiredAt(max) - TotalAcquiredAt(level);
+        /// <summary>
+        /// When level is at or past max, RemainingEXP gives 0, so the full total from level 1 to
+        /// max is returned instead. For example, (90, 90) gives 8362650 and (90, 89) gives 7815450.
+        /// </summary>
+        public static int RemainingOrTotalEXP(int level, int max) =>
+            HasReached(level, max) ? TotalAcquiredAt(max) : RemainingEXP(level, max);
 
         public static int PointsPerMora() => 5;
         /// <summary>
@@ -96,7 +107,9 @@
         /// Each row holds the points needed to go from this level to the next and the running total
         /// already reached. Each total is therefore the previous total plus the previous row's
         /// first value: level 3 is 1000 + 1325 = 2325. Level 90 has nothing further to go. Any
-        /// level outside 1..90 returns the default Experience, with both values 0.
+        /// level outside 1..90 returns the default Experience, with both values 0; that 0 is not a
+        /// real running total, so subtract totals through TotalAcquiredAt instead. Adding rows
+        /// means moving LastLevel along with them.
         /// </summary>
         public static Experience AmountRequired(int level) =>
             level switch
@@ -193,6 +206,28 @@
                 90 => new Experience(0, 8362650),
                 _ => new Experience()
             };
+
+        /// <summary>
+        /// Brings a level into the range of the per-level table: anything below it becomes
+        /// FirstLevel and anything above it becomes LastLevel.
+        /// </summary>
+        private static int NearestListedLevel(int level) =>
+            level switch
+            {
+                < FirstLevel => FirstLevel,
+                > LastLevel => LastLevel,
+                _ => level
+            };
+
+        /// <summary>
+        /// Running total at the nearest listed level, so level 91 reads as 8362650 and not as 0.
+        /// </summary>
+        private static int TotalAcquiredAt(int level) => AmountRequired(NearestListedLevel(level)).TotalAcquired;
+
+        /// <summary>
+        /// Compares the listed levels rather than the raw arguments, so (91, 95) counts as reached.
+        /// </summary>
+        private static bool HasReached(int level, int max) => NearestListedLevel(level) >= NearestListedLevel(max);
     }
 
     /// <summary>
